The test card image fills in only the card number and the holder's names in the identification file. The issuing member state, issuing authority, issue, validity and expiry dates, birth date and preferred language are always zero. A test cannot build a card with a known expiry or birth date and then check that those values come through unchanged. Tests should be able to set each of these fields. Existing uses must keep producing exactly the same image.

Today the constructor builds file 0x0520 as a fresh 143-byte array. It writes only a few things into it: the card number at offset 1, a code page byte of 1 at 65 with the padded surname from 66, and a code page byte of 1 at 101 with the padded first names from 102. Everything else in the array stays zero. In the identification layout that holds those offsets, the gaps are meaningful. Offset 0 is the issuing member state. Offset 17 is the authority's code page, followed by a 35-byte name from 18. Three four-byte times follow at 53, 57 and 61. The birth date occupies four bytes at 137 and the preferred language two bytes at 141. A test that cares about any of these has no way to set them.

I want to extend the constructor with optional parameters and leave the existing ones alone. Callers pass cardType, surname and so on by name or position, and new CardImage() appears in several tests. The new parameters therefore go at the end, and each defaults to leaving its bytes at zero. The issuing nation defaults to 0. The authority and language default to null and are skipped. The dates are DateTime? defaulting to null, because a DateTime default cannot be a non-constant value. With all defaults, the 143 bytes are identical to today's. The readers and scard tests compare the written image against card.Files, so they keep passing either way. More to the point, nothing they receive changes.

I could let tests poke bytes into card.Files[0x0520] themselves, since the dictionary is reachable. That scatters offsets and encodings over every test, though, and this class exists to hold that knowledge in one place. For the same reason, the conversions live in two small static helpers next to the constructor rather than inline.

The times use the card's real-time format: big-endian seconds since 1970-01-01. The value is computed by subtracting a UTC epoch, so the passed DateTime's Kind is ignored and it is read as UTC. For example, expires set to 2001-09-09 01:46:40 gives 1000000000 seconds, so bytes 61..64 become 0x3B 0x9A 0xCA 0x00. Today they are 0 0 0 0. The birth date is packed BCD of year, month and day. A birth date of 1982-03-15 gives 0x19 0x82 0x03 0x15 at 137..140, where today there are zeros. The authority name gets the same treatment as the holder's names: code page byte 1 at offset 17, then the name padded to 35 characters from 18. The language is padded to two characters and written at 141.

Edge cases follow the existing style. An authority name longer than 35 characters, or a language longer than two, runs past its field. The first spills into the issue date; the second makes CopyTo throw at the end of the array. This matches what an overlong surname already does, and a test author picks these values deliberately. Dates before 1970 or beyond 2106 do not fit the unsigned seconds and wrap. Those are not realistic card dates, so I don't guard them.

Nothing else in the class needs to change. Write serialises whatever sits in Files, so the new bytes reach the temp file as they are. A test built on this should construct a card with a birth date and an expiry, read it through the stand-in terminal, and assert that bytes 137..140 and 61..64 of the returned 0x0520 match the values above. It should also assert that a default card still has zeros there.

@@ -20,7 +20,12 @@
 
         internal readonly Dictionary<ushort, byte[]> Files = new Dictionary<ushort, byte[]>();
 
-        internal CardImage(byte cardType = 1, string surname = "MUSTERFRAU", string firstNames = "ERIKA", string cardNumber = "DF00001234567001")
+        /// <summary>
+        /// fields left at their defaults stay zero in the identification file; dates are taken as UTC
+        /// </summary>
+        internal CardImage(byte cardType = 1, string surname = "MUSTERFRAU", string firstNames = "ERIKA", string cardNumber = "DF00001234567001",
+            byte issuingNation = 0, string issuingAuthority = null, DateTime? issued = null, DateTime? validFrom = null, DateTime? expires = null,
+            DateTime? birthDate = null, string language = null)
         {
             for (int i = 0; i < Fids.Length; i++)
             {
@@ -36,7 +41,40 @@
             Encoding.ASCII.GetBytes(surname.PadRight(35)).CopyTo(identification, 66);
             identification[101] = 1;
             Encoding.ASCII.GetBytes(firstNames.PadRight(35)).CopyTo(identification, 102);
+            identification[0] = issuingNation;
+            if (issuingAuthority != null)
+            {
+                identification[17] = 1;
+                Encoding.ASCII.GetBytes(issuingAuthority.PadRight(35)).CopyTo(identification, 18);
+            }
+            if (issued.HasValue)
+                TimeReal(issued.Value).CopyTo(identification, 53);
+            if (validFrom.HasValue)
+                TimeReal(validFrom.Value).CopyTo(identification, 57);
+            if (expires.HasValue)
+                TimeReal(expires.Value).CopyTo(identification, 61);
+            if (birthDate.HasValue)
+                Bcd(birthDate.Value).CopyTo(identification, 137);
+            if (language != null)
+                Encoding.ASCII.GetBytes(language.PadRight(2)).CopyTo(identification, 141);
             Files[0x0520] = identification;
+        }
+
+        /// <summary>seconds since 1970, big-endian, as the card stores its times</summary>
+        static byte[] TimeReal(DateTime time)
+        {
+            uint seconds = (uint)(time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return new byte[] { (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds };
+        }
+
+        /// <summary>a date as packed BCD, century, year, month, day</summary>
+        static byte[] Bcd(DateTime date)
+        {
+            int[] parts = { date.Year / 100, date.Year % 100, date.Month, date.Day };
+            byte[] bcd = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bcd[i] = (byte)(((parts[i] / 10) << 4) | (parts[i] % 10));
+            return bcd;
         }
 
         /// <summary>writes the image to a temporary file, to be put into the terminal</summary>
